A resource can be given a location to open when it does not exist, but that location is only a protected field. Code holding a missing resource cannot read the fallback content, cannot tell which of the two locations a read would use, and cannot put the fallback content in place as a starting point. Make a fallback that is an existing file usable for all three. Restoring must leave read-only and already available resources alone, and a failed write must not leave a half-written resource behind. Existing open, create and equality behaviour stays as it is.

The constructor that takes a Uri also accepts openIfNotExists, and the field behind it is documented as the resource to open if the current one does not exist. That is a promise about behaviour, yet here it amounts to an optional argument with an empty param tag and a protected field. A caller holding a resource cannot reach the field, so it can supply a fallback and then has no way to get at its content through the same object.

The concrete subclass shows the consequence. FileResource implements TryOpen as Open when Available is true and null otherwise. Take a resource at file:///etc/app/boot.cfg that is missing, with a fallback of file:///usr/share/app/boot.cfg that exists. Assuming Available reflects only the main location, which is probably so, TryOpen gives null today even though the object carries a perfectly good second location.

Three things are wanted from a fallback: read through it, know which location a read would come from, and copy it into place when the resource is writable. All three depend on the same question, namely whether there is a fallback file that exists right now, so I want that answered in one private property, FallbackPath. The public members then cannot drift apart on what counts as a usable fallback.

FallbackPath has to be careful with Uri. IsFile throws InvalidOperationException on a relative Uri, so IsAbsoluteUri is tested first. Anything that is not a file Uri yields null, as does a file that is not there. I treat a web address as no fallback rather than fetching it: a download would bring timeouts and temporary storage into a base class that has no place for them. The field comment and the param documentation both say that only a file Uri is honoured.

For reading, I considered changing what TryOpen does. It is abstract, so the rule would have to be repeated in every subclass, and callers that take null to mean the resource is missing would suddenly receive someone else's content. A separate TryOpenOrFallback in the base class keeps that signal intact. It opens the fallback only when the resource is unavailable and FallbackPath has a value, and in every other case it hands over to TryOpen.

That last delegation matters for the end of the road, when neither location is there. FileResource answers null from TryOpen, while NullResource answers Stream.Null. Calling TryOpen instead of returning null myself keeps each type's own convention, so the invalid resource still gives an empty stream. The return type is Stream? because null is a real outcome.

With the example above, TryOpenOrFallback returns a read-only stream on /usr/share/app/boot.cfg, and ReadLocation returns the fallback Uri. Once /etc/app/boot.cfg exists and the resource reports itself available, the first returns whatever TryOpen gives and the second returns Location. If both files are missing, ReadLocation is null. File.OpenRead asks for read access only, so nobody can write to the shared default by mistake through this path.

ReadLocation earns its place because a Stream does not reliably say where it came from, and a caller that wants to report or resolve paths against the source needs to know. It is a snapshot: a file may appear or vanish between asking and opening. I accept that, as any check of Available followed by an open has the same window, and an exception from opening a file that has just disappeared is an honest answer.

Restoring is the part that writes, so its conditions are stricter. TryRestoreFromFallback returns false when ReadOnly is set, when the resource is already available, when it does not support streams, or when there is no usable fallback. The ReadOnly test comes first since FileResource throws from Create on a read-only resource, and a Try method should decline there rather than provoke that. The constructor for invalid resources sets ReadOnly to true and leaves the fallback null, so such resources decline as well.

The order of work inside the restore is deliberate. The fallback is read completely into memory before Create is called, so an unreadable default never leaves an empty target. If writing or closing the target then fails, the resource is removed and the exception goes on to the caller. Without that, a truncated file would probably make Available true, and later reads would prefer the damaged copy over the good default. Create sits outside the try block: if it fails, I have written nothing and should not remove anything. Holding the content in memory is reasonable for the configuration-sized files a fallback suggests, though it would be a poor fit for very large images.

On compatibility, the abstract members keep their signatures, the field keeps its name, type and protected access, and the constructor's signature is untouched, so FileResource and NullResource should compile as before. The interface is left alone too, which means code holding only an IPritatiaResource does not gain these members; extending it would oblige every implementer, and that is a separate decision. Equality is documented as resting on Location alone, and the class summary should now state that the fallback plays no part in it, since a resource reading from its fallback still stands for its own location.

Tests should pin a missing resource with an existing fallback, checking both the bytes read and ReadLocation, then the same resource after a restore, where the first call returns true, the content matches and a second call returns false. A read-only resource must return false and leave no file behind. Relative, non-file and missing fallbacks must behave like none at all without throwing. A small test subclass whose Create returns a stream that fails on Write can confirm that Remove is called and the original exception surfaces, and NullResource should still give Stream.Null.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Equality and hashing use Location alone, so two resources with the same Location are equal
 	/// whatever their type or read-only flag.
+	/// A resource may carry a fallback location that supplies content while the resource itself is
+	/// not available. The fallback plays no part in equality.
 	/// </summary>
 	internal abstract class PritatiaResource : IPritatiaResource
 	
@@ -44,6 +46,22 @@
 		/// Location of the resource.
 		/// </summary>
 		public virtual Uri Location { get; protected set; }
+
+		/// <summary>
+		/// Location that TryOpenOrFallback would read from at this moment: the resource itself if it is
+		/// available, otherwise its fallback. Null if neither can be read.
+		/// </summary>
+		public Uri? ReadLocation
+		{
+			get
+			{
+				if (Available)
+				{
+					return Location;
+				}
+				return FallbackPath != null ? _openIfNotExists : null;
+			}
+		}
 
 		#endregion
 
@@ -61,15 +79,19 @@
 			Location = SafeUri;
 			// Resources with no backing location are always read-only.
 			ReadOnly = true;
+			// Without a fallback there is nothing to read instead or to restore from.
 			_openIfNotExists = null;
 		}
 
 		/// <summary>
 		/// File Location or URI (Pritatia) Constructor
 		/// </summary>
-		/// <param name="uri"></param>
-		/// <param name="readOnly"></param>
-		/// <param name="openIfNotExists"></param>
+		/// <param name="uri">Location of the resource.</param>
+		/// <param name="readOnly">True if the resource must not be written to.</param>
+		/// <param name="openIfNotExists">
+		/// Fallback to read or restore from while the resource is not available. Only an absolute
+		/// file Uri is honoured.
+		/// </param>
 		internal PritatiaResource(Uri uri, bool readOnly, Uri openIfNotExists = null)
 		{
 			// The type is always Unknown on this path; the location alone identifies the resource.
@@ -81,6 +103,69 @@
 
 		#endregion
 
+		#region Fallback
+
+		/// <summary>
+		/// Local path of the fallback, or null if there is none, it is not a file Uri or the file
+		/// does not exist.
+		/// </summary>
+		private string? FallbackPath
+		{
+			get
+			{
+				Uri? fallback = _openIfNotExists;
+				// IsFile throws on a relative Uri, so IsAbsoluteUri has to be checked first.
+				if (fallback == null || !fallback.IsAbsoluteUri || !fallback.IsFile)
+				{
+					return null;
+				}
+				return File.Exists(fallback.LocalPath) ? fallback.LocalPath : null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the fallback for reading if the resource is not available and the fallback is.
+		/// In every other case the result is that of TryOpen.
+		/// </summary>
+		public Stream? TryOpenOrFallback()
+		{
+			string? fallbackPath = Available ? null : FallbackPath;
+			return fallbackPath != null ? File.OpenRead(fallbackPath) : TryOpen();
+		}
+
+		/// <summary>
+		/// Creates a missing resource with the content of its fallback. Returns false, and writes
+		/// nothing, if the resource is read-only, already available or has no usable fallback.
+		/// </summary>
+		public bool TryRestoreFromFallback()
+		{
+			string? fallbackPath = ReadOnly || Available || !SupportsStreams ? null : FallbackPath;
+			if (fallbackPath == null)
+			{
+				return false;
+			}
+
+			// Read everything first, so an unreadable fallback does not leave an empty resource.
+			byte[] content = File.ReadAllBytes(fallbackPath);
+			Stream target = Create();
+			try
+			{
+				using (target)
+				{
+					target.Write(content, 0, content.Length);
+				}
+			}
+			catch
+			{
+				// A partial resource would be preferred over the intact fallback from now on.
+				Remove();
+				throw;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Abstract Methods
 
 		public abstract bool Remove();
@@ -97,7 +182,8 @@
 
 		#endregion
 		/// <summary>
-		/// Resource to open if the current resource does not exist.
+		/// Resource to open if the current resource does not exist. TryOpenOrFallback and
+		/// TryRestoreFromFallback use it only if it is an absolute file Uri; others are ignored.
 		/// </summary>
 		protected Uri _openIfNotExists;
 
